Every area trigger replays its ambience and footstep calls each time the player crosses into it. At doorways and box edges, stepping back and forth restarts the same sounds again and again. Some triggers, such as one-off cues, should fire only the first time. Designers need Inspector options to make a trigger fire once, or to ignore re-entries within a set number of seconds. Existing triggers must behave as they do now.

Today OnTriggerEnter does no bookkeeping at all. As soon as the entering collider's tag is "Player", it runs the area chain (OutSounds, HouseUpSounds, SaunaSounds and so on) and then the surface chain (StepsGrass, StepsWood, StepsRock). Nothing stops the same trigger firing on the next frame if the player steps out and back in. These trigger boxes sit at thresholds between areas, so a player standing on an edge can fire a box many times in a row, and AudioCtrl is asked to switch to the ambience it is already playing each time. There is also no way to make a trigger a one-shot cue.

I want two Inspector options under their own header, next to the existing area and surface flags. One is a bool that makes the trigger fire only on its first Player entry. The other is a float in seconds: a Player entry that comes sooner than that after the last accepted one is ignored. The trigger needs two private fields to track this, one for whether it has played and one for the time of the last accepted entry. That last time starts at float.NegativeInfinity, so the first entry always passes. I check both options at the top of the Player branch and return early, before either chain runs. The call order inside the chains does not change. I could disable the component or the collider for the fire-once case, but other code probably looks up these AudioTrigger components, and a disabled collider would also hide the box from anything else that relies on it. A flag on the component is less intrusive.

The defaults must keep current behaviour. With the bool false and the delay at 0, Time.time minus the last time is never below 0, so every Player entry still goes through. For the first entry that difference is positive infinity. The tests build triggers with AddComponent and set only the area or surface flag by name, so those triggers get the defaults and see no difference. Only entries that are accepted update the bookkeeping. Rejected entries leave it untouched, so a player who keeps jittering on the edge does not keep extending the quiet window. Entries from colliders that are not tagged "Player" never reach the guard, so they use up neither option.

Two examples. Take a trigger with sauna set and a delay of 2. The player enters at t=10 and again at t=11. Today SaunaSounds and StepsWood run twice. With the options, they run at t=10, the t=11 entry returns early, and an entry at t=12.5 goes through again. Now take a trigger with outside and the fire-once option set, entered twice. Today OutSounds and StepsGrass run on both entries. With the options, they run on the first entry only.

A test should pin down three things. Default triggers fire on every entry. A fire-once trigger fires exactly once. An entry inside the delay window calls nothing on AudioCtrl, while one after the window does.

@@ -21,6 +21,15 @@
     [SerializeField] private bool onGrass;
     [SerializeField] private bool saunaRock;
 
+    [Header("Trigger Behaviour")]
+    [Tooltip("Only react to the first time the player enters this trigger.")]
+    [SerializeField] private bool playOnce;
+    [Tooltip("Ignore player entries that come sooner than this many seconds after the last one that played.")]
+    [SerializeField] private float retriggerDelay;
+
+    private bool _hasPlayed;
+    private float _lastTriggerTime = float.NegativeInfinity;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -33,6 +42,19 @@
     {
         if (other.tag == "Player")
         {
+            // Skip entries blocked by playOnce or by the retrigger window; only accepted entries
+            // update the bookkeeping, so jittering on the edge does not extend the window.
+            if (playOnce && _hasPlayed)
+            {
+                return;
+            }
+            if (Time.time - _lastTriggerTime < retriggerDelay)
+            {
+                return;
+            }
+            _hasPlayed = true;
+            _lastTriggerTime = Time.time;
+
             if (outside)
             {
                 _aCtrl.OutSounds();
